A lead belongs to exactly one vendor, yet one enquiry often has to reach several. Today the only help a lead offers is a full copy, which drags along the first lead's status, archived flag and inherited record details. We want a lead to be able to produce fresh leads for other vendors: same enquiry details and group, status created, not archived, one per distinct vendor in the order given, never one for the vendor it already has. A missing vendor list should be refused. It should also tell whether two leads share a group, with ungrouped leads never matching. Existing behaviour stays unchanged.

A lead carries a single VendorId, a plain int, so an enquiry meant for three vendors has to become three leads. The class has a nullable GroupId that can tie such leads together, and I know the lead service assigns it. What the class lacks is any way of getting from the first lead to the others. That step is left to whoever needs it.

The only tool at hand is Clone, which returns MemberwiseClone cast to Lead. That duplicates every field of the object, including whatever EntityBase declares, which is probably the record's identity and creation details. For a snapshot that is exactly right. For a lead that has not been stored yet it is wrong, because the copy claims to be the record it was copied from.

The trouble is also visible in Lead's own fields. Take a lead with VendorId 7, UserId 42, GroupId 300 and Archived true. Cloning it and setting VendorId to 9 gives a lead for vendor 9 that is already archived, and that has whatever LeadStatus the vendor 7 lead had reached. Vendor 9 has done nothing with it, so neither value describes that vendor's lead. A caller must remember to reset both, plus the inherited details, and nothing in the class says so.

I want the class itself to hold the split between what belongs to the enquiry and what belongs to one vendor's handling of it. The enquiry side is the site, user, action, content type and id, both forms of the ip, the group, the origin and the lead form. The vendor side is VendorId, LeadStatus and Archived. CreateForVendor builds a new Lead with an object initializer, taking the first set from the current lead and giving the second set starting values.

I considered calling Clone and resetting fields afterwards, since it would be shorter. But that makes the safe outcome depend on knowing every field that must be cleared, including those in EntityBase, and a field added there later would leak silently. Starting from a new Lead turns that around: anything not named gets the same default as any freshly built lead. The price is that a new enquiry field on Lead has to be added to the initializer too, which a test can catch.

Changing Clone itself is not an option. Callers may rely on it being a complete copy, so its body stays as it is, and I only extend its comment to say that status, archived flag and inherited details come along, and to point to the new method for the other purpose.

For the starting status I use LeadStatus.Created, which the lead service already assigns when it builds a product lead. Inside the initializer the property and the enum share a name, but C# resolves LeadStatus.Created to the enum member there, so no qualification is needed. Archived is false by default anyway. I still write it out, because the lead form service does the same and because it makes the split readable in one place.

ContentId deserves a thought. If the enquiry was made on a product, the lead for the second vendor still points at that same product. I think that is right, since the field records where the enquiry came from, not what the receiving vendor sells, and I state this in its comment. Whether a caller wants to substitute another vendor's product is its own decision, and the property remains settable.

The usual need is a list of vendors, so CreateForVendors takes a sequence of ids. It starts a HashSet with the lead's own VendorId and creates a lead only when Add returns true. That one check covers both the vendor already served and any id repeated in the input. With the lead above and the input 7, 9, 9, 12, it returns two leads, for 9 and then 12, each with UserId 42, GroupId 300, status Created and Archived false. The present class offers no such call. A loop over the same input using Clone would give four, all archived, one of them a second lead for vendor 7.

An empty sequence gives an empty list, and a null one raises ArgumentNullException, so a forgotten argument is not mistaken for having no further vendors. I do not judge the ids themselves: whether a vendor exists or may receive leads is not something an entity can know. One consequence follows from seeding the set. A lead used as a template with VendorId still 0 simply skips a 0 in the input, which seems harmless.

The group is carried over as it stands. If GroupId is set before the leads are created, they all share it; if it is null, the new ones are null as well and the caller has to assign it to each. I do not invent a group number, because how those numbers are allocated is probably settled where leads are stored. For reading the link back I add IsInSameGroup. A bare comparison of two int? values says that null equals null, which would make all ungrouped leads look related, so the method first requires GroupId to have a value. Two leads with 300 match, 300 and 301 do not, two nulls do not, and a null argument gives false.

Nothing existing has to move. The properties keep their names, types and accessors, and the additions are methods without new state, so the serialised shape of the class is untouched. The data access code that fills and saves leads sees the same fields as before. The new leads are only returned, so saving them remains the caller's job. The one new import is System.Collections.Generic, for the list, the set and the parameter type. It is still worth checking that the saving code treats a lead with fresh inherited details as an insert, which is probably the case since leads are built with a plain constructor elsewhere.

A test should fill every property of a lead with a distinctive value, create one for another vendor and check each field: enquiry details equal, vendor replaced, status Created, Archived false, inherited details as on a new Lead. It should also assert that the source lead is unchanged. A second test should pin the order and the removal of duplicates with 7, 9, 9, 12, together with the empty and null inputs. A third should cover the group comparison, above all the case of two leads without a group. Finally, a short check that Clone still copies status and Archived would guard the difference between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #region using
@@ -9,7 +10,8 @@
 namespace MelraDex.Core.Data.Entities
 {
     /// <summary>
-    /// Represents a lead.
+    /// Represents a lead. A lead belongs to one vendor. An enquiry that goes to several vendors
+    /// is held as one lead per vendor, see <see cref="CreateForVendors"/>.
     /// </summary>
     [Serializable]
     public class Lead : EntityBase
@@ -37,13 +39,15 @@
         public ContentType ContentType { get; set; }
 
         /// <summary>
-        /// Gets or sets the content id.
+        /// Gets or sets the content id. It tells where the enquiry was made, so it stays the same
+        /// on the leads created for other vendors.
         /// </summary>
         /// <value>The content id.</value>
         public int ContentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the vendor id.
+        /// Gets or sets the vendor id. This is the only vendor the lead is for, use
+        /// <see cref="CreateForVendor"/> to pass the enquiry on to another one.
         /// </summary>
         /// <value>The vendor id.</value>
         public int VendorId { get; set; }
@@ -60,13 +64,15 @@
         public long IPNumeric { get; set; }
 
         /// <summary>
-        /// Gets or sets the lead status.
+        /// Gets or sets the lead status. It describes this vendor's lead only and is not handed
+        /// on to the leads created for other vendors.
         /// </summary>
         /// <value>The lead status.</value>
         public LeadStatus LeadStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is archived.
+        /// Gets or sets a value indicating whether this instance is archived. Leads created for
+        /// other vendors always start out not archived.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is archived; otherwise, <c>false</c>.
@@ -74,7 +80,8 @@
         public bool Archived { get; set; }
 
         /// <summary>
-        /// Nullable group link. It is not printed by ToString.
+        /// Nullable group link. It is not printed by ToString. Leads created for other vendors
+        /// take it over as it is, so set it first if they are to share a group.
         /// </summary>
         public int? GroupId { get; set; }
 
@@ -112,10 +119,71 @@
 
         /// <summary>
         /// Shallow copy. All fields are values, nullables, enums or strings.
+        /// The status, the archived flag and the inherited details are copied too, so use
+        /// <see cref="CreateForVendor"/> to get a new lead for another vendor.
         /// </summary>
         public Lead Clone()
         {
             return (Lead)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Creates a new lead that passes the same enquiry on to the given vendor. The enquiry
+        /// details and the group are taken over. The status starts at Created, the lead is not
+        /// archived and the inherited details are those of a new lead.
+        /// </summary>
+        /// <param name="vendorId">The vendor the new lead is for.</param>
+        public Lead CreateForVendor(int vendorId)
+        {
+            return new Lead
+            {
+                SiteId = SiteId,
+                UserId = UserId,
+                ActionId = ActionId,
+                ContentType = ContentType,
+                ContentId = ContentId,
+                VendorId = vendorId,
+                IP = IP,
+                IPNumeric = IPNumeric,
+                LeadStatus = LeadStatus.Created,
+                Archived = false,
+                GroupId = GroupId,
+                Origin = Origin,
+                LeadFormId = LeadFormId
+            };
+        }
+
+        /// <summary>
+        /// Creates one new lead for each distinct vendor, in the order given. The vendor of this
+        /// lead is skipped, as it already has its lead.
+        /// </summary>
+        /// <param name="vendorIds">The vendors the enquiry is passed on to.</param>
+        public List<Lead> CreateForVendors(IEnumerable<int> vendorIds)
+        {
+            if (vendorIds == null)
+            {
+                throw new ArgumentNullException("vendorIds");
+            }
+
+            var served = new HashSet<int> { VendorId };
+            var leads = new List<Lead>();
+            foreach (var vendorId in vendorIds)
+            {
+                if (served.Add(vendorId))
+                {
+                    leads.Add(CreateForVendor(vendorId));
+                }
+            }
+
+            return leads;
+        }
+
+        /// <summary>
+        /// Tells whether both leads are linked to the same group. Leads without a group never match.
+        /// </summary>
+        public bool IsInSameGroup(Lead other)
+        {
+            return other != null && GroupId.HasValue && GroupId == other.GroupId;
+        }
     }
 }
